Passing data between a hosted page and managed code costs more than it needs to. Reading a post body asks an older-style collection for its enumerator twice, building a script array makes one call into the page per item, and smaller waste sits nearby in the portal suffix and in copying requested names out of a dictionary. Large bodies and long arrays pay for this on every navigation or callback. Please cut the redundant calls, copies and lookups. The post body text, array contents and order, returned dictionaries and failure behaviour must all stay as they are.

The expensive thing in this code is the late-bound call. Every `InvokeMember` on a page object resolves a member by name or dispatch id and probably crosses a COM boundary, possibly into another apartment. Compared with that, ordinary managed work is cheap. So I look first for calls into the page that can be dropped without changing what comes back, and only then for managed waste that grows with the size of the input.

The clearest redundant call is in the post body parsing. The code probes the collection by invoking `[DispID=-4]` and throws the return value away; all it keeps is whether the call succeeded, in `skipNewApproach`. When it did succeed, the enumerator branch invokes exactly the same member on the same object with the same empty arguments, this time to keep the enumerator. The probe has already done the work the branch needs. The cause is simply that the probe was written as a yes-or-no question.

I keep the probe's result in an `enumerator` variable declared beside `skipNewApproach`, and let the branch use it directly. The flag has to stay: a probe that succeeds but returns null must still take the enumerator branch, where the existing null check leaves the result alone. If I decided by testing `enumerator` for null instead, that case would slide into the indexed path and could produce different text. The enumerator is not touched between the probe and the branch, and `Reset` still runs before the first `MoveNext`, so the walk starts from the same position as it does today.

One small difference follows from asking once. Today a collection could in theory answer the probe and then fail on the second request. That second failure can no longer happen, because there is no second request. I see no caller that could depend on it, and everything that can still fail in the branch fails in the same place as before.

I considered going further there and casting the enumerator to `IEnumerator` so that the reflective method calls disappear. It is tempting, but the present code only requires that the object's type exposes `get_Current`, `MoveNext` and `Reset` by name. The cast is probably fine for what the runtime hands back, yet it is a separate assumption that needs checking against real page objects, so I leave the reflection in place.

The indexed path serves collections whose probe throws. It builds a fresh empty argument array for `name` and another for `value` on every pair. The enumerator branch already avoids this with its local `dummy`. Moving that array up next to the new `enumerator` variable lets both paths share it. This gain is small next to the calls themselves, but it is garbage per pair for nothing, and an empty array has no contents that a callee could alter, so sharing it is safe.

The portal suffix is the other cost that scales with the body. Two `+=` statements on `result` each build a new string, so the whole body is copied twice. The first literal is 13 characters and the second is 17. For a body of 1,000,000 characters, the present lines write 1,000,013 characters and then 1,000,030; with one joined literal only the second figure remains. The text is identical: a body of `a=1&` gives `a=1&&UsePost=true&RelativeNavBase=` either way. The doubled ampersand stays, since tidying it would alter what is posted.

`CreateJsArray` is the largest win for long inputs. It creates an empty script array and then calls `push` once per item, asking for the array's type again each time round. The script `push` accepts any number of arguments and appends them in order, so several items can travel in one call. With a limit of 32 items per call, an array of 70 items goes from 70 `push` calls to three, carrying 32, 32 and 6 items. A single-item array still makes exactly one call with one argument.

Passing the whole array in one call would be fewer lines, but script engines limit how many arguments a function can receive, and the limit is not something I want to discover with a long list. An array literal inside the `eval` text would also avoid the calls, but it would turn live objects into text and lose the references that the page expects to get. Fixed-size groups avoid both problems. Each group is copied into its own `object[]`, so it does not matter whether the caller's array is really, say, a `string[]` behind the `object[]` type.

Failure behaviour in that method holds because the loop stays inside the same `try`. If a group fails, the exception lands in the same catch as a failing item does now, and the half-filled array is not returned. The one thing a page could notice is a replaced `push` that honours only its first argument; the standard function does not behave that way, so I accept that, though it is worth checking if hosted pages are known to patch built-ins.

The dictionary branch that reads requested names is pure managed work, and it does four hash operations for a name that is present: add null, check, read, overwrite. `TryGetValue` followed by one `Add` does two. Take an input holding `title` = "Home", with `title` and `size` requested. Today `title` is added as null and then overwritten with "Home", while `size` is added as null and left. Under the new lines `title` is added once with "Home", and `size` is added with the null that `TryGetValue` leaves behind. A name requested twice still throws from `Add`, as it does now.

Tests should pin the results and the call counts together. A fake page object can count requests for the enumerator and expect one, including when it returns null. For arrays, lengths of 1, 32, 33 and 70 cover the group boundaries, checking order, null items and that a failing later group still gives null. A portal body should be compared as exact text, and the dictionary case needs a present name, an absent one and one whose stored value is null.

@@ -26,6 +26,10 @@
     [ComVisible(false)]
     public static class JsHelper
     {
+        // Most items that one push call hands to a script array. Every call crosses into the page,
+        // so items travel in groups, while the limit keeps the argument list short.
+        private const int PushBatchSize = 32;
+
         /// <summary>
         /// Returns a Postbody whose text is null for a null argument and for objects that are
         /// neither strings, COM objects nor object arrays. Values are escaped with
@@ -48,13 +52,16 @@
                     if (type.IsCOMObject && type.IsMarshalByRef)
                     {
                         var skipNewApproach = false;
-                        // Probes the collection by invoking the member with dispatch id -4. When
-                        // the call succeeds the enumerator path below is taken, and when it throws
-                        // the indexed path is used instead.
+                        object enumerator = null;
+                        object[] dummy = new object[] { };
+                        // Probes the collection by invoking the member with dispatch id -4, which
+                        // returns an enumerator. When the call succeeds the enumerator path below
+                        // is taken and works on the object fetched here, even if that is null.
+                        // When it throws the indexed path is used instead.
                         try
                         {
-                            type.InvokeMember("[DispID=-4]",
-                                BindingFlags.InvokeMethod, null, postBodyObj, new object[] { });
+                            enumerator = type.InvokeMember("[DispID=-4]",
+                                BindingFlags.InvokeMethod, null, postBodyObj, dummy);
                             Log.Debug(
                                 "GetJSPostBodyForDoNavigate: IE version seems to be <= IE8 => use old implementation to parse post body");
                             skipNewApproach = true;
@@ -92,9 +99,9 @@
 
                                         var nameValuePairType = nameValuePair.GetType();
                                         object name = nameValuePairType.InvokeMember("name",
-                                            BindingFlags.GetProperty, null, nameValuePair, new object[] { });
+                                            BindingFlags.GetProperty, null, nameValuePair, dummy);
                                         object value = nameValuePairType.InvokeMember("value",
-                                            BindingFlags.GetProperty, null, nameValuePair, new object[] { });
+                                            BindingFlags.GetProperty, null, nameValuePair, dummy);
                                         if (name != null)
                                         {
                                             sb.Append(name).Append('=');
@@ -120,19 +127,12 @@
                             }
                             else
                             {
-                                // The same dispatch id as in the probe returns an enumerator. Its
-                                // Reset, MoveNext and get_Current methods are looked up by name
-                                // and called through reflection, and Reset runs before the first
-                                // MoveNext.
-                                object enumerator = type.InvokeMember(
-                                    "[DispID=-4]",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    postBodyObj,
-                                    new object[] { });
+                                // The probe has already fetched the enumerator, so the collection
+                                // is not asked again. Its Reset, MoveNext and get_Current methods
+                                // are looked up by name and called through reflection, and Reset
+                                // runs before the first MoveNext.
                                 if (enumerator != null)
                                 {
-                                    object[] dummy = new object[] { };
                                     var enumeratorType = enumerator.GetType();
                                     MethodInfo get_Current = enumeratorType.GetMethod("get_Current");
                                     MethodInfo MoveNext = enumeratorType.GetMethod("MoveNext");
@@ -239,8 +239,8 @@
                 // result stays null.
                 if (isPortalConnection && (result != null))
                 {
-                    result += "&UsePost=true";
-                    result += "&RelativeNavBase=";
+                    // One concatenation, so that a large body is copied only once.
+                    result += "&UsePost=true&RelativeNavBase=";
                 }
             }
             return new Postbody(result);
@@ -269,10 +269,15 @@
                 // null is returned rather than a partly filled array.
                 object jsArray = typeWindow.InvokeMember("eval",
                     BindingFlags.InvokeMethod, null, window, new object[] { "new Array()" });
-                foreach (object item in ar)
-                {
-                    jsArray.GetType().InvokeMember("push",
-                        BindingFlags.InvokeMethod, null, jsArray, new object[] { item });
+                Type typeArray = jsArray.GetType();
+                // push appends all of its arguments in order, so each call carries a group of up
+                // to PushBatchSize items instead of a single one.
+                for (int start = 0; start < ar.Length; start += PushBatchSize)
+                {
+                    var batch = new object[Math.Min(PushBatchSize, ar.Length - start)];
+                    Array.Copy(ar, start, batch, 0, batch.Length);
+                    typeArray.InvokeMember("push",
+                        BindingFlags.InvokeMethod, null, jsArray, batch);
                 }
                 return jsArray;
             }
@@ -373,11 +378,11 @@
             {
                 foreach (string item in names)
                 {
-                    result.Add(item, null);
-                    if (dict.ContainsKey(item))
-                    {
-                        result[item] = dict[item];
-                    }
+                    // TryGetValue leaves null for an absent name, so a single lookup and a single
+                    // Add cover both cases.
+                    object value;
+                    dict.TryGetValue(item, out value);
+                    result.Add(item, value);
                 }
             }
             return result;
